The {body} placeholder in the subject format always cuts the body text to a fixed 64 characters. Users building subjects with SubjectType4 cannot ask for a shorter or longer excerpt, and text after a colon in the placeholder is ignored. Writing something like {body:30} should limit the excerpt to that many characters. A plain {body}, or an argument that is not a valid length, should keep today's 64-character behaviour.

Today every element-backed field is registered through FieldGetter or FieldGetterString. Both build a SubjectGeneratorFieldGetter that receives the generator's `arguments` string and throws it away: the selector only gets the element. The `body` field is wired to `x.GetBodyText()`, which trims the body, collapses whitespace runs to single spaces, and then applies `if (value.Length > 64) value = value.Substring(0, 64)`. The length is hard-coded, so a format author has no way to make the body part of the subject fit next to other placeholders. The FieldGetter comment already suggests that placeholders can carry argument text after a colon, so the generator probably hands that text to the getter. The body field is the natural one to honour it.

I don't want to change the delegate type behind FieldGetterString, because every other registration uses `x => ...` lambdas and would have to change for no benefit. Instead I'll add a third delegate shape and getter factory that pass the argument text along, with the same `generator.GetTag<SubjectExchangeElement>()` lookup, and switch only the `body` registration to it. The other fields keep ignoring arguments. The field name and the example text "Body" stay the same, so existing formats parse exactly as before. Example mode is not affected because the field still does not set executeWhenInExampleMode.

GetBodyText takes the argument string and parses it with `int.TryParse` after trimming. Null (probably what the generator passes when there is no colon), non-numeric text, zero and negative numbers all fall back to 64. The fixed `64` in the cut becomes `maxLength`. I also need to correct the two comments that mention the 64-character cut. The final `Trim()` still removes the trailing space when the cut lands right after a word, for any length. A large N is still bounded by the overall subject limit, since Transform passes the whole result through `ElementTools.SafeString(..., 250)`. That probably truncates, so it needs checking before documenting values above 250.

Examples. The body "Quarterly review meeting" with {body:10} currently yields "Quarterly review meeting", because the argument is ignored and the text is shorter than 64. With the change, Substring(0, 10) gives "Quarterly " and the trailing Trim turns it into "Quarterly". With {body} or {body:abc}, the same body still yields "Quarterly review meeting". A 100-character body still cuts at 64.

Tests should pin down these cases. A numeric argument shorter than the collapsed text truncates and trims. A numeric argument longer than the text leaves it whole. Missing, empty, non-numeric, zero and negative arguments behave like the 64 default. The body path through BodyExchangeElement.Splice is unaffected. Other fields such as {company:xyz} still ignore their argument.

@@ -76,7 +76,7 @@
             SubjectGeneratorFieldCatalog.RegisterField(new SubjectGeneratorField("project", "Project name", "Project", FieldGetter(x => x.projectNameSink)));
             SubjectGeneratorFieldCatalog.RegisterField(new SubjectGeneratorField("project_number", "Project number", "12345", FieldGetter(x => x.projectNumberSink)));
             SubjectGeneratorFieldCatalog.RegisterField(new SubjectGeneratorField("subject", "Parsed subject field of SuperOffice item text or the first line", "Task 1", FieldGetterString(x => x.GetBodySubject())));
-            SubjectGeneratorFieldCatalog.RegisterField(new SubjectGeneratorField("body", "Parsed body of SuperOffice item text", "Body", FieldGetterString(x => x.GetBodyText())));
+            SubjectGeneratorFieldCatalog.RegisterField(new SubjectGeneratorField("body", "Parsed body of SuperOffice item text", "Body", FieldGetterArguments((x, arguments) => x.GetBodyText(arguments))));
         }
 
         /// <summary>
@@ -97,6 +97,22 @@
             {
                 var element = generator.GetTag<SubjectExchangeElement>();
                 return valueDelegate(element);
+            };
+        }
+
+        /// <summary>
+        /// Computes a field value from an element and the placeholder's argument text, for fields
+        /// such as {body:30} that accept an option after the colon.
+        /// </summary>
+        delegate string GetFieldValueArgumentsDelegate(SubjectExchangeElement element, string arguments);
+
+        static SubjectGeneratorFieldGetter FieldGetterArguments(GetFieldValueArgumentsDelegate valueDelegate)
+        {
+            // Same tag lookup as FieldGetterString, but the argument text is passed on.
+            return delegate(SubjectGeneratorField field, SubjectGenerator.SubjectGenerator generator, string arguments)
+            {
+                var element = generator.GetTag<SubjectExchangeElement>();
+                return valueDelegate(element, arguments);
             };
         }
         #endregion
@@ -201,8 +217,14 @@
             return value.Trim().Split(new char[] { '\r', '\n' })[0];
         }
 
-        private string GetBodyText()
-        {
+        private string GetBodyText(string arguments)
+        {
+            // The placeholder argument sets the maximum length; anything that is not a positive
+            // number keeps the default of 64 characters.
+            int maxLength;
+            if (arguments == null || !int.TryParse(arguments.Trim(), out maxLength) || maxLength <= 0)
+                maxLength = 64;
+
             string value = ElementTools.GetValue<string>(bodySink);
 
             //If the body can be spliced, use the spliced part
@@ -212,7 +234,7 @@
             if (BodyExchangeElement.Splice(value, out subject))
                 value = subject ?? string.Empty;
             // From here on, value is non-null. It is then trimmed, each whitespace run is joined
-            // into one space ("a \r\n\r\n  b" becomes "a b"), and the result is cut to 64
+            // into one space ("a \r\n\r\n  b" becomes "a b"), and the result is cut to maxLength
             // characters.
             value = value ?? string.Empty;
 
@@ -221,11 +243,10 @@
             //Replace consecutive spaces and newline characters
             value = string.Join(" ", value.Split(" \r\n\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             //Cut the value string to size
-            if (value.Length > 64)
-                value = value.Substring(0, 64);
-
-            // The final Trim removes a trailing space left when the 64-character cut lands just
-            // after a word.
+            if (value.Length > maxLength)
+                value = value.Substring(0, maxLength);
+
+            // The final Trim removes a trailing space left when the cut lands just after a word.
             return (value ?? string.Empty).Trim();
         }
 
